Disposing one SinterPinProfileSet destroys the native set for everyone. The set is shared, but the destroy call runs as soon as any one wrapper is disposed, so other open wrappers keep a pointer to a set that is gone and later ask for it to be destroyed again. Disposing a wrapper should end only that wrapper's use of the set, and the set should be destroyed once, when the last open wrapper is disposed. A lone wrapper must behave as today. Wrappers that are never disposed must not destroy anything, nor keep the set alive forever.

SinterPinProfileSet is documented as a singleton, yet what is single is the native set and not the managed object. Each wrapper has its own mpInstance field, while destroySinterPinProfileSet is a static call that takes no argument. It cannot know which wrapper is asking, so it tears down the set that all of them share.

The present guard does not help with that. Both doDispose and Dispose(bool) check mpInstance for null, clear it and then call the static destroy. That makes the destroy run at most once per instance, as the comment says, but what matters for a shared object is once per set. Nothing in the disposal path asks whether another wrapper is still open.

Take two wrappers, A and B, alive at the same time. Under the present lines, A.Dispose() clears A's pointer and destroys the set. B's mpInstance is still non-null, so B carries on as if nothing happened, although the set behind it is gone. When B is disposed, its own null check passes and the destroy is issued a second time. This is not far-fetched: a command and an operation panel in the program each construct a set of their own, and their lifetimes can probably overlap.

What I want is a claim per wrapper: it is counted when the wrapper comes into being, given up when the wrapper is disposed, and the destroy call is made by whoever gives up the last one. With A and B the count goes to 2, A.Dispose() takes it to 1 and leaves the native set alone, and B.Dispose() takes it to 0 and destroys once. With a single wrapper the count goes from 1 to 0 and the destroy happens inside Dispose, exactly when it happens now.

The claim has to be taken for every wrapper without relying on each constructor to remember it. A field initializer does that, because it runs for every instance before the constructor body. The order is useful too: the claim is in place before the body can fetch the native pointer, which is probably where mpInstance gets its value. If construction fails after that point, the claim object still exists and is still cleaned up.

Counting brings a problem that the present code does not have. A wrapper that is dropped without being disposed would hold its claim forever, and no later Dispose would ever bring the count to zero. Today such a wrapper does nothing at all, and another wrapper's Dispose still destroys the set. So an abandoned claim has to be returned when the garbage collector finds it, and that calls for a finalizer somewhere.

I put the finalizer on a small private nested class, SetHold, and not on SinterPinProfileSet itself. The wrapper's Dispose(bool) deliberately does nothing when disposing is false, and I want to keep that contract for anything deriving from it. A finalizer on the holder touches only the count. It must not call the native destroy, because it runs on the finalizer thread and I have no grounds to assume that the native side tolerates that. Release therefore takes a flag that says whether the caller may destroy, and the finalizer passes false.

This has a consequence worth stating plainly. If A is disposed while an abandoned B has not been collected yet, the count drops to 1 and the set stays. When B's claim is finalized the count reaches 0, still without a destroy. The set then lives until the next wrapper is explicitly disposed as the last one. At most the one shared set lingers, and I prefer that to a destroy on an arbitrary thread. A caller that counts on Dispose to tear the set down at once, while other wrappers are open, will see a difference, and that difference is the purpose of the work.

The count needs a lock and not just an interlocked decrement. If the count fell to zero and the destroy ran afterwards, a new wrapper could slip in between, fetch the old set and lose it a moment later. With the destroy made under the same lock that guards the count, a new wrapper either registers first, so the disposer is no longer the last, or waits until the destroy is finished. The cost is that the finalizer thread may wait briefly on a native destroy, which I accept. Code that calls the native destroy directly from somewhere else would bypass the count, so that still has to be checked.

Repeated disposal stays harmless. Release records that the claim has been given up and returns early the second time, so A.Dispose() called twice takes off one claim and not two. There is also the wrapper whose mpInstance is null from the start. Today it never triggers a destroy, and I keep that by passing on whether there was a pointer at all, while still giving back its claim straight away.

The two disposal bodies contain the same steps today, so writing the new rule twice would invite them to drift apart. I let Dispose(bool) call doDispose and keep the logic there. The public Dispose keeps its signature, still runs Dispose(true) and still suppresses finalization of the wrapper. The descriptions of the class and of Dispose need to speak of shared ownership, since the bare word singleton is what makes the present behaviour look right.

Tests should pin down the pairing first: open two sets, dispose one, and check that the other can still hand out its default profile. Next, dispose the second and check that a freshly constructed set works. Disposing the same wrapper twice and then a second one while a third is open should leave that third one usable, which catches a double decrement. The abandoned case is harder to test, because it depends on forcing a collection and waiting for finalizers, so I would keep it separate and check only that later wrappers still work.

@@ -2,7 +2,8 @@
  * Wraps native sinter pin profiles and their shared set. SinterPinProfile links to its native
  * object by an id shifted by kPtrOffsetTouchableObj, and forwards Size and IsUserdefined straight
  * to that object without null checks. SinterPinProfileSet holds a pointer to a shared native set.
- * On explicit disposal it clears that pointer and asks the native side to destroy the set.
+ * On explicit disposal it clears that pointer and gives up its claim on the set. The native side is
+ * asked to destroy the set only when the last claim is given up by an explicit disposal.
  */
 using System;
 using System.Linq;
@@ -60,21 +61,23 @@
         }
 
         /// <summary>
-        /// Singleton.
+        /// Wrapper around the native singleton set. Several wrappers may be open at the same time;
+        /// they all share the one native set, which lives until the last of them is disposed.
         /// </summary>
         public partial class SinterPinProfileSet : System.IDisposable
         {
             unsafe private sinterPinProfileSet* mpInstance;
 
+            // Set by an initializer so that every constructor takes its claim before its body runs.
+            private readonly SetHold mHold = new SetHold();
+
             unsafe private void doDispose()
             {
-                // The pointer is cleared before the destroy call, so a repeated call finds null
-                // and the static destroy runs at most once per instance.
-                if (mpInstance != null)
-                {
-                    mpInstance = null;
-                    sinterPinProfileSet.destroySinterPinProfileSet();
-                }
+                // A wrapper that never had a native set gives up its claim but destroys nothing.
+                // A repeated call finds the claim already given up and has no effect.
+                bool hadInstance = mpInstance != null;
+                mpInstance = null;
+                mHold.Release(hadInstance);
 
             }
 
@@ -85,17 +88,14 @@
                 // native set.
                 if (disposing)
                 {
-                    // Dispose managed resources
-                    if (mpInstance != null)
-                    {
-                        mpInstance = null;
-                        sinterPinProfileSet.destroySinterPinProfileSet();
-                    }
+                    // Other open wrappers keep the native set alive
+                    doDispose();
                 }
             }
 
             /// <summary>
             /// Method to explicitly clean up class. Don't rely on finalize/destructor
+            /// The shared native set is destroyed only if no other wrapper is still open.
             /// </summary>
             public void Dispose()
             {
@@ -107,6 +107,53 @@
                 // defined to prevent it from being called
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// The claim of one wrapper on the shared native set.
+            /// </summary>
+            private sealed class SetHold
+            {
+                private static readonly object sLock = new object();
+                private static int sOpenCount = 0;
+
+                private bool mReleased = false;
+
+                public SetHold()
+                {
+                    lock (sLock)
+                    {
+                        sOpenCount++;
+                    }
+                }
+
+                ~SetHold()
+                {
+                    // The wrapper was dropped without Dispose. Only the count is corrected here,
+                    // the native set is never destroyed from the finalizer thread.
+                    Release(false);
+                }
+
+                unsafe public void Release(bool destroyIfLast)
+                {
+                    // The destroy call stays inside the lock, so a new wrapper either registers
+                    // before the count is checked or waits until the old set is gone.
+                    lock (sLock)
+                    {
+                        if (mReleased)
+                        {
+                            return;
+                        }
+
+                        mReleased = true;
+                        sOpenCount--;
+
+                        if (destroyIfLast && sOpenCount == 0)
+                        {
+                            sinterPinProfileSet.destroySinterPinProfileSet();
+                        }
+                    }
+                }
+            }
         }
     }
 }
